The INI helper mixes two character sets. Key enumeration goes through the wide-character Windows entry point. Reading a single value and writing a value use the default ANSI marshaling. As a result, any section name, key, value or file path with characters outside the system code page is turned into question marks before it reaches Windows. For example, a key that enumeration returns correctly cannot be read back or rewritten. Every import should pass text to Windows unchanged. The documentation should also state sizes and counts in characters, not bytes.

The class declares three kernel32 imports. The Unicode overload of GetPrivateProfileString is bound explicitly to GetPrivateProfileStringW with CharSet.Unicode. The other two declarations carry only a bare DllImport("kernel32.dll"). With no CharSet, the marshaler uses CharSet.Ansi. It binds to the A entry points and converts every string argument through the current ANSI code page. WritePrivateProfileString therefore turns the section, key, value and file name into narrow strings. The StringBuilder overload of GetPrivateProfileString does the same with its inputs and widens the returned buffer afterwards.

The program uses both sides together. One path enumerates the keys of a section through the int-sized overload, which is wide. Another reads a value through the StringBuilder overload, and writes go through WritePrivateProfileString; both are narrow. Take a UTF-16 INI file on a machine whose ANSI code page is 1252, holding a key written in Cyrillic. Enumeration returns the Cyrillic name intact. When the caller asks for that key's value, the name is narrowed to a run of question marks. The lookup misses and falls back to the null default, so the caller gets an empty string. A write under the same key creates a new entry named with question marks instead of updating the real one. A settings path under a user profile folder with Japanese characters fails in the same way, because the narrowed path names no existing file.

The fix is to give the two narrow declarations the same binding as the wide one. That means EntryPoint set to the W name, ExactSpelling, CharSet.Unicode and StdCall. I also add SetLastError so a failed write can be diagnosed with Marshal.GetLastWin32Error. The alternative would be to drop the two ANSI-flavoured declarations and route everything through the string-buffer overload. I reject that because callers use the StringBuilder form and the bool-returning writer by name and signature. Keeping the names, parameter types and return types exactly as they are means every existing call still binds to the same overload and compiles unchanged.

For the writer I also add an explicit return: MarshalAs(UnmanagedType.Bool). The default bool marshaling is already the four-byte Win32 BOOL, so behaviour does not change. Stating it simply makes the contract visible next to the now-explicit character set.

The documentation has to follow. The StringBuilder overload's returns text says "Number of bytes", and with the W entry point the count is in characters. Its nSize parameter is likewise a character count. The caller passes stringBuilder.Capacity, which is already a character count, so the call stays correct without change. The third overload's summary currently sets it apart as the one "using the Unicode entry point". That wording is misleading once all three do. What really sets it apart is that it writes into a preallocated string whose length must cover nSize characters. The key-enumeration caller passes 32000 for it, and I describe that contract instead. I also document its parameters and return value, including the double-null-terminated list it produces when lpKeyName is null, which is exactly how the enumeration caller uses it.

One edge case concerns how Windows stores text. The W functions follow the encoding of the file on disk. A UTF-16 file with a byte-order mark keeps every character. An ANSI-encoded file still stores values in its code page. The change guarantees that no conversion happens at the managed/native boundary, and that paths, section names and key names arrive intact. Whether a new value survives on disk also depends on the file's own encoding, so I claim no more than that in the comments.

ASCII-only input behaves identically before and after. A section "General" and key "Width" with value "800" produce the same bytes in an ANSI file either way. The StringBuilder read still returns "800" with a count of 3. That keeps existing settings files readable.

A test should write a value whose key and value are Cyrillic into a UTF-16 file created with a BOM. It should read the value back through the StringBuilder overload and check that the text matches. It should also enumerate the section and check that the Cyrillic key appears exactly once, with no question-mark duplicate. A second test should point at a path containing characters outside code page 1252 and check that the write returns true.

@@ -5,6 +5,11 @@
 {
     /// <summary>
     /// Win32 INI file access through kernel32.
+    ///
+    /// Every import binds to the wide-character (W) entry point, so section
+    /// names, keys, values and file paths are passed to Windows without being
+    /// narrowed to the system ANSI code page. Sizes and counts are therefore
+    /// expressed in characters, not bytes.
     /// </summary>
     static class PrivateProfileStringUtil
     {
@@ -23,8 +28,11 @@
         ///If this parameter is NULL, the key pointed to by the lpKeyName 
         /// parameter is deleted.</param>
         /// <param name="lpFileName">Ini file to write to.</param>
-        /// <returns>True if it succeeds, false if it fails.</returns>
-        [DllImport("kernel32.dll")]
+        /// <returns>True if it succeeds, false if it fails. 
+        /// 
+        ///On failure, Marshal.GetLastWin32Error returns the error code.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool WritePrivateProfileString(string lpAppName,
                                                              string lpKeyName,
                                                              string lpString,
@@ -42,11 +50,11 @@
         /// in the section specified by the lpAppName parameter are copied
         /// to the buffer specified by the lpReturnedString parameter.</param>
         /// <param name="lpDefault">Default value if the key name cannot be found in the initialization file.</param>
-        /// <param name="lpReturnedString">Destination buffer.</param>
-        /// <param name="nSize">Size of destination buffer.</param>
+        /// <param name="lpReturnedString">Destination buffer. Its capacity must be at least nSize characters.</param>
+        /// <param name="nSize">Size of destination buffer, in characters.</param>
         /// <param name="lpFileName">Ini file name.</param>
-        /// <returns>Number of bytes copied to destination buffer, not including the terminating null character.</returns>
-        [DllImport("kernel32.dll")]
+        /// <returns>Number of characters copied to destination buffer, not including the terminating null character.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern uint GetPrivateProfileString(string lpAppName,
                                                                string lpKeyName,
                                                                string lpDefault,
@@ -54,7 +62,19 @@
                                                                uint nSize,
                                                                string lpFileName);
 
-        /// <summary>Retrieves a string from the specified section in an initialization file, using the Unicode entry point.</summary>
+        /// <summary>Retrieves a string from the specified section in an initialization file 
+        /// into a preallocated string buffer.</summary>
+        /// <param name="lpAppName">Section containing the key name, or NULL to list all section names.</param>
+        /// <param name="lpKeyName">Key name whose associated string is to be retrieved. 
+        /// 
+        ///If this parameter is NULL, all key names in the section are copied 
+        ///to the buffer, each terminated by a null character, with a second 
+        ///null character after the last one.</param>
+        /// <param name="lpDefault">Default value if the key name cannot be found in the initialization file.</param>
+        /// <param name="lpReturnString">Preallocated destination string, at least nSize characters long.</param>
+        /// <param name="nSize">Size of destination buffer, in characters.</param>
+        /// <param name="lpFilename">Ini file name.</param>
+        /// <returns>Number of characters copied to destination buffer, not including the terminating null character.</returns>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetPrivateProfileString(
             string lpAppName,
